The quest tests only ever deliver one item, or they jump straight to the last one by writing `contagemMissao` on the NPC by hand. Nothing plays the whole five-item quest through, so the countdown text, the respawn of each new item and the switch to the finished state after the last delivery are never checked together. The hit-then-answer sequence is also copied by hand into several tests. I want a simple way to start the quest partway through and to deliver the current item. I also want cases that walk the full quest and a quest started partway, so regressions in the middle deliveries get caught.

Today every quest test starts with the `Missao` helper. It sends "enter Npc", "Fire1" and an empty frame, then returns the `Npc001` it finds. From there each test does what it needs by hand. `QuestDialogue` delivers exactly one item and checks the "Faltam 4 itens agora procure: " text. `ClockRollsOverAndStopsAtTheLastItem` sets `npc.contagemMissao = npc.maxMissao - 1` to skip to the end. `WinnerLoadsAboutFiveSecondsAfterTheQuest` does the same with `Missao(jogo).contagemMissao = 4`. Between the first delivery and the last, no test ever runs the second, third or fourth delivery. A bug that only shows up once the count passes 1 would go unnoticed: a wrong countdown number, an item that fails to respawn at a spawn point, or `termAFase` turning true too early.

The delivery itself is written out twice as the pair `jogo.Ler($"hit {Achar<ItemBehaviour>().nomeItem}")` followed by `jogo.Ler("Fire1")`, once in the clock test and once in the winner test. A test that loops over several deliveries would need the same pair again in its loop body. That is the awkwardness I want to remove before adding the new cases.

I give `Missao` an optional `entregues` count, defaulting to 0. After the first frame it sets `contagemMissao` to that count when the count is above zero, and it returns the NPC as before. With the default nothing is written, so `Missao(jogo)` behaves exactly as it does now and existing callers are untouched. I only write the field when the count is positive. That way the helper never forces a value onto a field the NPC may already have set to zero itself.

Setting the count after the first frame keeps the order the winner test already uses: it calls `Missao` and then assigns 4. If I set it before "Fire1" instead, the opening line of the dialogue might change. `QuestDialogue` pins that opening line to "Me traga 5 itens no menor tempo começe com: ", and I do not want the option to disturb it. So `WinnerLoadsAboutFiveSecondsAfterTheQuest` can call `Missao(jogo, 4)` and mean exactly what it means now.

For the delivery I add a small `Entregar` helper. It hits the item currently in the scene with the default Player, sends "Fire1", and returns what the hit frame printed. Returning that output lets a caller still check for "som item", the way `OnlyThePlayerCollectsAnItem` does. Ending on the "Fire1" frame matters for the winner test. Its comment counts "45 frames after the last delivery" from that frame, and the helper leaves the frame count exactly where the hand-written pair left it. The clock test also used hit plus "Fire1" followed by an empty frame, so it becomes `Entregar(jogo)` plus the same empty frame.

I considered putting the whole cycle in the helper instead: hit, "Fire1", "Fire1" and an empty frame. `QuestDialogue` shows that this cycle moves to the next item. But the last delivery does not want the second "Fire1", and the clock test and winner test both stop after one. A helper that does only the delivery fits every caller. The loop in the new test can send the extra "Fire1" and empty frame itself, which keeps visible where the next mission begins.

The main new case plays the quest from the start. For each delivery from 1 up to `maxMissao - 1`, it checks that the hit output mentions "som item". It then checks that `contagemMissao` equals the number delivered so far, that the player's `concluido` is false after the answer, and that `termAFase` is still false. After that it sends "Fire1" and an empty frame and checks two things about the new `ItemBehaviour`. Its parent must be one of `posicoesSpawn`, and the dialogue must read "Faltam {maxMissao - entregues} itens agora procure: " followed by its `nomeItem`.

The first step of that loop reproduces what `QuestDialogue` already expects: after one delivery the count is 1 and the text says "Faltam 4". That agrees with the formula only if `maxMissao` is 5. The opening line's "5 itens" and the winner test's choice of 4 as the last count both suggest it probably is. I still write the expected text in terms of `maxMissao` so it does not bake that number in a second time.

After the loop comes the last delivery and one empty frame. The test expects `termAFase` to be true and no `ItemBehaviour` to be left in the scene. Quest-end handling in the clock test stops after checking `termAFase` and the frozen timer. Checking that no fresh item appears after the last delivery is new. It is what "stops at the last item" should mean, and a missing guard in the NPC would show up there as an extra spawn.

The second new case pins the option itself. `Missao(jogo, 2)` starts with two items counted as delivered. One `Entregar` then gives a count of 3, and the next "Fire1" plus an empty frame should name a new item with "Faltam " followed by `maxMissao - 3` in the text. With today's lines the only way to get there is the same field assignment the other tests use. With the new lines the call reads as intent, and the expected value follows directly: if `maxMissao` is 5, the text says "Faltam 2 itens agora procure: " and the new item's name.

Edge cases I keep in mind: the option's default must not write the field, and with zero the first-delivery path in `QuestDialogue` has to behave exactly as before. The item lookup in `Entregar` happens at call time, so each loop turn hits the item that was just spawned, not a stale one. `Achar<ItemBehaviour>()` is null after a delivery until the next mission starts. So the helper must only be called when an item is known to be present, which every caller guarantees by running "Fire1" and an empty frame first, or by coming from `Missao` with no delivery in between.

Comments need a small touch. The file header names `GamePlay` and `Missao` as the usual starting points, so I mention there that `Missao` can start partway and that `Entregar` delivers the current item. The comment above `Missao` gains a sentence on the count. The clock test's "Skips to the last item" comment stays true as written, and so does the winner test's frame count. No existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the scripts through Jogo as the console does, feeding lines to Ler and checking script
  * fields found with FindObjectOfType. Each new Jogo resets the scene list, axes and quit flag, but
  * PlayerPrefs and Console output stay static across tests. GamePlay and Missao give the usual
- * starting points, and a frame is 0.1 seconds, so wait N runs ten frames per second.
+ * starting points, Missao can also start the quest partway, Entregar delivers the item now in the
+ * scene, and a frame is 0.1 seconds, so wait N runs ten frames per second.
  */
 using System;
 using System.IO;
@@ -24,12 +25,26 @@
     }
 
     // Talks to the NPC, starts the mission and waits a frame for the dialogue to name the item.
-    static Npc001 Missao(Jogo jogo)
+    // With entregues above zero the NPC then counts that many items as already delivered, so a
+    // test can start partway through the quest.
+    static Npc001 Missao(Jogo jogo, int entregues = 0)
     {
         jogo.Ler("enter Npc");
         jogo.Ler("Fire1");
         jogo.Ler("");
-        return Achar<Npc001>();
+        var npc = Achar<Npc001>();
+        if (entregues > 0)
+            npc.contagemMissao = entregues;
+        return npc;
+    }
+
+    // Hits the item now in the scene with the default Player and answers the NPC once, which
+    // counts the delivery. Returns what the hit frame printed.
+    static string Entregar(Jogo jogo)
+    {
+        var saida = jogo.Ler($"hit {Achar<ItemBehaviour>().nomeItem}");
+        jogo.Ler("Fire1");
+        return saida;
     }
 
     [Fact]
@@ -123,8 +138,7 @@
         Assert.InRange(npc.seg, 4, 7);
         // Skips to the last item, so the next delivery ends the quest.
         npc.contagemMissao = npc.maxMissao - 1;
-        jogo.Ler($"hit {Achar<ItemBehaviour>().nomeItem}");
-        jogo.Ler("Fire1");
+        Entregar(jogo);
         jogo.Ler("");
         Assert.True(npc.termAFase);
         var parado = npc.textoTimer.text;
@@ -136,14 +150,56 @@
     public void WinnerLoadsAboutFiveSecondsAfterTheQuest()
     {
         var jogo = GamePlay();
-        Missao(jogo).contagemMissao = 4;
+        Missao(jogo, 4);
         jogo.Ler("wait 7");
-        jogo.Ler($"hit {Achar<ItemBehaviour>().nomeItem}");
-        jogo.Ler("Fire1");
+        Entregar(jogo);
         // 45 frames after the last delivery the scene is still GamePlay; ten more load Winner.
         jogo.Ler("wait 4.5");
         Assert.Equal("GamePlay", jogo.cena);
         Assert.Equal("[Winner] tempo :7", jogo.Ler("wait 1"));
+    }
+
+    [Fact]
+    public void FullQuestFromTheFirstItemToTheLast()
+    {
+        var jogo = GamePlay();
+        var npc = Missao(jogo);
+        var player = Achar<PlayerBahaviour>();
+        // Every delivery but the last counts up, leaves the quest open and, once the NPC is
+        // answered again, spawns the next item at a spawn point and counts down what is left.
+        for (var entregues = 1; entregues < npc.maxMissao; entregues++)
+        {
+            Assert.Contains("som item", Entregar(jogo));
+            Assert.Equal(entregues, npc.contagemMissao);
+            Assert.False(player.concluido);
+            Assert.False(npc.termAFase);
+            jogo.Ler("Fire1");
+            jogo.Ler("");
+            var item = Achar<ItemBehaviour>();
+            Assert.Contains(item.transform.parent, npc.posicoesSpawn);
+            Assert.Equal($"Faltam {npc.maxMissao - entregues} itens agora procure: {item.nomeItem}",
+                npc.textododialogo.text);
+        }
+        // The last delivery ends the quest instead of asking for another item.
+        Assert.Contains("som item", Entregar(jogo));
+        jogo.Ler("");
+        Assert.True(npc.termAFase);
+        Assert.Null(Achar<ItemBehaviour>());
+    }
+
+    [Fact]
+    public void QuestStartedPartwayCountsDownFromThere()
+    {
+        var jogo = GamePlay();
+        var npc = Missao(jogo, 2);
+        Assert.Equal(2, npc.contagemMissao);
+        Entregar(jogo);
+        Assert.Equal(3, npc.contagemMissao);
+        jogo.Ler("Fire1");
+        jogo.Ler("");
+        Assert.Equal($"Faltam {npc.maxMissao - 3} itens agora procure: {Achar<ItemBehaviour>().nomeItem}",
+            npc.textododialogo.text);
+        Assert.False(npc.termAFase);
     }
 
     [Fact]
